Unlocking a character on the friend list that is already unlocked raises the friend count again and gives that character's column a fresh order number. This can happen when a saved friend is restored and then unlocked again, or when the same unlock fires twice. The friend list then reports more friends than there are, and later friends get skipped numbers. The friend count label on the screen is also never filled in. A repeat unlock should change nothing and report the number the character first got. The label should show how many friends are unlocked out of the total.

Today both unlock paths in `Friend` do the same three things. `friendCount++` runs, the new value goes to `columns[charaNum].AnLock`, and `friendTable.Reposition ()` is called. `FriendAnLock` then returns the new count. Its own comment admits the gap: nothing checks whether that character was already unlocked. So a second call for the same index raises the count a second time, and the column is handed a second, larger order number. `InitFriendAnLock` has the same body before it replays the endings, so mixing a restore with a live unlock double-counts in the same way.

The callers make the consequence concrete. `Messanger` returns `friend.FriendAnLock(charaNum)` straight to its own caller, which probably treats the value as the character's place in the list. It also calls `friend.InitFriendAnLock(roomNum)` when rebuilding state. With five columns, calling `FriendAnLock(2)` twice gives back 1 and then 2. Column 2 receives `AnLock(1)` followed by `AnLock(2)`, and `friendCount` ends at 2 with only one friend. The next new character, say index 4, then gets order 3 instead of 2.

The other gap sits right beside `friendCount` in the field list. `friendCountLB` is a serialized `UILabel`, clearly meant to show the friend count on this screen. None of the unlock paths ever give it any text. Once the count is trustworthy again, it is natural to show it, because the two problems share one cause: there is no single place where "a character became a friend" is recorded.

I want to keep what a character was given, not just whether it was unlocked. So I plan a private `int[] friendOrders`, indexed like `columns`, where 0 means still locked and any positive value is the order number first handed to that column. A bare bool array would stop the double count. But `FriendAnLock` has to return something on a repeat call, and the only honest answer is the number the column already holds. That needs the stored order.

Both public entry points will go through one private `UnlockColumn(charaNum)`. It checks `friendOrders[charaNum]`, and if the value is above 0 it returns it untouched. Otherwise it does the old increment, `AnLock` and `Reposition`, stores the new number, refreshes the label, and returns the count. `FriendAnLock` becomes a one-line call to it. `InitFriendAnLock` calls it in place of its first three lines and keeps its ending loop exactly as it is.

I considered deriving "already unlocked" from the column itself. But `FriendListColumn` lives elsewhere, and I do not want to depend on state it may not expose. A counter of distinct characters computed from `friendCount` alone is not enough either, since that is precisely the number that drifts. Keeping the bookkeeping inside `Friend` also leaves every signature the callers use unchanged: `FriendAnLock` still takes an int and returns an int, and `InitFriendAnLock`, `EndingAnLock` and `EndingUpdate` keep their shapes.

On when to allocate the array: `Scene` creates this component with `AddComponent<Friend>()`, so `columns` may not be assigned at `Awake` time. Allocating there could throw before anything useful happens. Instead a small `EnsureFriendOrders()` allocates the array lazily, sized to `columns.Length`, the first time an unlock or query needs it. An index out of range still throws on the array access, as `columns[charaNum]` does today, so bad input fails the same way it already does.

The label refresh guards against a missing `friendCountLB` or `columns`. That matters for the component that `Scene` adds at runtime without inspector wiring. The text is the count of unlocked friends over the number of columns. I also call the refresh at the end of `Start`, so the screen shows "0 / 5" before anything is unlocked rather than whatever placeholder the label was authored with. Unlocks that happen before `Start` still update the label themselves, so the order of `Start` and `InitFriendAnLock` does not matter.

Under the new code, the five-column example with `FriendAnLock(2)` twice returns 1 both times. Column 2 gets a single `AnLock(1)`, `friendCount` stays at 1, and the label reads "1 / 5". Index 4 afterwards gets order 2 and the label reads "2 / 5". A restore through `InitFriendAnLock(2)` followed by a live `FriendAnLock(2)` likewise returns 1 and leaves the count alone. The first call still replays any endings whose percent is above 0.

`InitFriendAnLock` keeps replaying endings even when the character was already unlocked. That loop reads `GameManager.Instance.endingAnLock` and `endingConfirm` and passes the same values again, which is probably harmless for `AnLockEnding`. Skipping it could hide endings that were saved after the first unlock. For a first-time unlock the count and `Reposition` behave exactly as before, so the numbers a fresh game produces do not change. Only repeats differ, and a caller would notice that as the documented difference: the same order number instead of a new one.

I also add two small public queries, `IsFriendAnLocked` and `GetFriendOrder`. They let other code, and tests, ask about a character without unlocking it. Out-of-range indices answer 0 rather than throwing, since a query should not crash the screen. The header comment and the comment in `FriendAnLock` both currently say that repeats raise the count, and both must be rewritten so they no longer claim that.

A test should pin down several things. A repeat `FriendAnLock` returns the first order number and leaves `friendCount` unchanged. A following new character gets the next consecutive number. `InitFriendAnLock` followed by `FriendAnLock` on the same index counts once. The label shows the unlocked total over the column count after each distinct unlock. `GetFriendOrder` returns 0 for a locked or out-of-range index.

@@ -1,6 +1,8 @@
 /*
- * Manages the friend list screen. Each unlock raises friendCount, hands the new number to that
- * character's FriendListColumn, and then calls Reposition on the table. InitFriendAnLock restores
+ * Manages the friend list screen. The first unlock of a character raises friendCount, hands the
+ * new number to that character's FriendListColumn, refreshes friendCountLB and then calls
+ * Reposition on the table. Unlocking a character that is already unlocked leaves the count alone
+ * and keeps the number it was first given. InitFriendAnLock restores
  * saved state by also replaying the per-ending percents and confirm flags held in GameManager. If
  * ClearSPAnLock runs while this object is inactive, endFlag defers the table Reposition until the
  * next OnEnable.
@@ -21,6 +23,9 @@
 	[SerializeField]
 	private int friendCount;
 
+	// Order number given to each character's column, indexed like columns. 0 means still locked.
+	private int[] friendOrders;
+
 	[SerializeField]
 	public GameObject prColumn;
 
@@ -35,6 +40,7 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable || !GameManager.Instance.adFlag) {
 			prColumn.SetActive (false);
 		}
+		UpdateFriendCountLabel ();
 	}
 
 	public void HidePR(){
@@ -51,9 +57,7 @@
 	}
 
 	public void InitFriendAnLock(int charaNum){
-		friendCount++;
-		columns[charaNum].AnLock(friendCount);
-		friendTable.Reposition ();
+		UnlockColumn (charaNum);
 
 		// Each ending with a percent above 0 is shown, and its new badge appears only while the
 		// matching endingConfirm entry is 0. For example, percents {0, 40, 0, 100} unlock endings
@@ -69,13 +73,46 @@
 
 	public int FriendAnLock(int charaNum){
 		Debug.Log ("FriendAnLock : " + charaNum);
-		// Nothing checks for repeats, so unlocking the same character twice raises the count
-		// twice. The returned value is the order number just given to the column.
+		// A character that is already unlocked keeps its first order number and the count does
+		// not move. The returned value is the order number held by the column.
+		return UnlockColumn (charaNum);
+	}
+
+	public bool IsFriendAnLocked(int charaNum){
+		return GetFriendOrder (charaNum) > 0;
+	}
+
+	public int GetFriendOrder(int charaNum){
+		EnsureFriendOrders ();
+		if (charaNum < 0 || charaNum >= friendOrders.Length) {
+			return 0;
+		}
+		return friendOrders [charaNum];
+	}
+
+	private int UnlockColumn(int charaNum){
+		EnsureFriendOrders ();
+		if (friendOrders [charaNum] > 0) {
+			return friendOrders [charaNum];
+		}
 		friendCount++;
+		friendOrders [charaNum] = friendCount;
 		columns[charaNum].AnLock(friendCount);
 		friendTable.Reposition ();
+		UpdateFriendCountLabel ();
 		return friendCount;
+	}
 
+	private void EnsureFriendOrders(){
+		if (friendOrders == null) {
+			friendOrders = new int[columns.Length];
+		}
+	}
+
+	private void UpdateFriendCountLabel(){
+		if (friendCountLB != null && columns != null) {
+			friendCountLB.text = friendCount + " / " + columns.Length;
+		}
 	}
 
 	public void EndingAnLock(int charaNum, int endingNum, int percent){
